If the car crosses the finish flag in the middle of a jump, the jump is never closed out before the results appear. Time stays slowed and the air-time display stays up until the car lands, and the jump's points are only added after the end-of-race screen has been built. A jump in progress at the flag should count towards the result, and the slow motion should end at the finish.

The jump is settled in only one place: the `else if (!inTheAir)` branch of FixedUpdate. That branch adds `CurrentAirTimeScore * (FlipCount+1)` to GlobalAirTimeScore, resets `airTimeCounter`, sets `Time.timeScale` back to 1, hides AirTimeGUI and clears the counters. The "drapo" trigger does none of this. It sets `end`, calls `levelmanager.ShowEndRace()` and destroys the camera controller. Because `end` is now true, the first branch (`inTheAir && !end`) stops scoring, but nothing settles the jump until a wheel touches the ground again. Until then the game stays at time scale 0.666, and the music, coin and refill pitches, which Update ties to `Time.timeScale`, stay low. The jump's points arrive only after ShowEndRace has already run. That method probably reads the air-time total to build the results, so it misses the last jump.

Here is an example. The car reaches the flag while airborne with GlobalAirTimeScore 200, CurrentAirTimeScore 40 and FlipCount 1. Today ShowEndRace runs with 200 and the time scale stays at 0.666. Only on landing does the total become 200 + 40 × 2 = 280. With the change the total is 280 before ShowEndRace is called, and the time scale is 1 right away. At the flag itself nothing accrues. If the car is on the ground, or has been in the air for no more than 0.05 s, CurrentAirTimeScore is 0. Settling then adds nothing and only repeats resets that are already in place.

I will move the settling block into one private method and call it from both places: from the landing branch, and from the drapo branch inside the `if(!end)` guard, just before ShowEndRace. I could instead copy the six lines into the trigger, but then the two copies could drift apart, and the multiplier rule should live in one spot. I could also make the landing branch also run when `end` is set. That would still run too late, because ShowEndRace has already been called by then. Putting the call inside the `!end` guard means a second pass through the flag does not settle the jump a second time.

After the finish the car may still be airborne. The first FixedUpdate branch stays off because `end` is true. When the car lands, the landing branch settles again, but CurrentAirTimeScore is 0, so the total does not change. Flips that complete between the flag and the landing still raise FlipCount and FlipCountTotal as before. FlipCount is then multiplied by a zero score, so it adds nothing. The landing behaviour during a normal race does not change. An existing check that one flip's worth of multiplier (air × 2) reaches GlobalAirTimeScore still holds.

A test should put the car in the air with a non-zero CurrentAirTimeScore and FlipCount, then trigger the flag. It should assert that GlobalAirTimeScore already includes the jump when ShowEndRace runs, that `Time.timeScale` is 1, and that the air-time display is hidden. It should also check that landing afterwards leaves the total unchanged.

@@ -186,12 +186,7 @@
       	{	
       		// Landing banks the jump with flips as a multiplier: 40 air-time points with 2 flips
       		// add 40 × 3 = 120.
-      		GlobalAirTimeScore+= CurrentAirTimeScore * (FlipCount+1);
-        	airTimeCounter = 0;
-        	Time.timeScale = 1;
-        	AirTimeGUI.gameObject.SetActive(false);
-      		CurrentAirTimeScore = 0;
-      		FlipCount=  0;
+      		BankAirTime();
       	}
       	
 		// Roll torque is applied every step, before the gameStarted check, so it also acts before
@@ -393,6 +388,21 @@
      
      
     /// <summary>
+    /// Adds the current jump to GlobalAirTimeScore with flips as a multiplier, ends the air-time
+    /// slow motion and hides its display.
+    /// </summary>
+    void BankAirTime()
+    {
+    	GlobalAirTimeScore+= CurrentAirTimeScore * (FlipCount+1);
+    	airTimeCounter = 0;
+    	Time.timeScale = 1;
+    	AirTimeGUI.gameObject.SetActive(false);
+    	CurrentAirTimeScore = 0;
+    	FlipCount=  0;
+    }
+     
+     
+    /// <summary>
     /// Runs as a coroutine so the spark handling below can wait between children.
     /// </summary>
     IEnumerator OnTriggerEnter (Collider other)
@@ -523,6 +533,9 @@
         	// The end flag makes ShowEndRace run once even if the flag trigger is entered again.
         	if(!end)
         	{
+        		// A jump still in progress at the flag is banked first, so the result includes it
+        		// and the slow motion does not outlast the finish.
+        		BankAirTime();
         		levelmanager.ShowEndRace();
         		end = true;
         	}
